A CCGR node always comes with all nineteen data objects, including every fan and every pump object. Many cooling groups have only fans or only pumps. For them the node still declares fan or pump control, current and alarm objects that do not exist in the equipment. Callers have to null out five or four properties one at a time. Restoring them by hand means retyping each name and the node's types correctly.

It should be possible to build the node without the fan group, the pump group or both. It should also be possible to put either group back later, remove it, or ask whether it is present. Existing construction must keep producing all nineteen objects exactly as today.

Today the constructor runs the base constructor and then sets id, lnClass and iedType. It then creates every data object unconditionally by calling the typed constructors with the property name and the same lnType and iedType. Nothing in the class knows that some of these objects belong together. The names show two clear groups. FanCtl, FanCtlGen, FanA, FanFlw and FanOvCur carry the Fan prefix. PmpCtl, PmpCtlGen, PmpAlm and PmpOvCur carry the Pmp prefix. A cooling group with no pumps still gets four pump objects, and one with no fans still gets five fan objects.

The properties are plain wrappers with no Required attribute, as the comment on OilTmpSet says. So a caller can already set any of them to null after construction. That works, but it scatters the knowledge of which objects make up a group across every caller. It also makes the reverse direction awkward. To bring a group back, the caller must call new INC("FanCtl", ...) and the rest with the right names. It must pass the same lnType and iedType the node was built with, and the class keeps neither value of its own. It only sets id to lnType and the base member iedType, and a caller may change both afterwards.

I want the choice to be available at construction time and also afterwards. I will add a second constructor that takes lnType, iedType and two booleans, withFans and withPumps. The existing two-argument constructor will become a chained call to it with both flags true. The base constructor then still runs exactly once with the same arguments. id, lnClass and iedType are still set the same way, so every existing call site keeps getting all nineteen objects.

For later changes I will add public methods on the class: AddFanObjects, RemoveFanObjects and HasFanObjects, plus the same three for pumps. They go in a new Methods region after the properties. I considered public bool properties such as HasFans instead. The SCL output is probably produced by walking public properties, though that still has to be checked. A new property could then show up as an attribute or element that the schema does not know. Methods keep the serialized shape of the class unchanged, and that matters because saved SCL files may depend on it.

The add methods only create an object when the property is currently null. A caller that has already put its own FanA in place, for example one loaded from a file, keeps that object when AddFanObjects runs afterwards. The remove methods set the whole group to null. The has-methods return true if any object of the group is non-null. A half-removed group still counts as present, and a later AddFanObjects completes it rather than replacing it.

To build the group objects the same way the constructor did, the class needs the original lnType and iedType. I will keep them in two new private fields, dataObjectLnType and dataObjectIedType, set in the constructor right after this.iedType. I could reuse id, because the constructor comment says id and lnType hold the same string. But id is a base member that callers may reassign to name the node type differently. The data objects should keep pointing at the type the node was created with. The same reasoning applies to iedType. Private fields are probably ignored by the serializer, so they add nothing to the output.

Inside the constructor I will take the fan and pump lines out of the list of direct assignments. Everything else is created first: OilTmpSet, EEName, EEHealth, OpTmh, EnvTmp, the three oil measurements, CECtl and Auto. At the end, the constructor calls AddFanObjects when withFans is true and AddPumpObjects when withPumps is true. The fan and pump objects are therefore assigned later than before. Every setter only stores its value and each property has its own backing field, so that order has no visible effect. The property declarations stay where they are, so any output that follows declaration order stays the same. At construction time every fan and pump property is still null, so the null checks in the add methods always create the objects there.

OilMotA stays in the always-created set. Its name does not carry either prefix, and I do not want to guess which piece of equipment it belongs to. The same goes for CECtl, Auto, EEHealth and the temperature measurements. The groups are exactly the Fan-prefixed and Pmp-prefixed properties, which is easy to state and check.

For example, under both the present and the new lines, new CCGR("T1", "IED1") gives id "T1" and lnClass "CCGR". It gives a FanCtl built as new INC("FanCtl", "T1", "IED1") and a PmpOvCur built as new SPS("PmpOvCur", "T1", "IED1"). After the change, HasFanObjects and HasPumpObjects both return true for it. With the new lines, new CCGR("T1", "IED1", false, true) has FanCtl, FanCtlGen, FanA, FanFlw and FanOvCur all null. It still has the four pump objects and the remaining ten objects, and HasFanObjects returns false. If the caller then sets id to "T2" and calls AddFanObjects, the five fan objects are created with "T1" and "IED1", matching the others, not with "T2".

Further edge cases. Calling RemovePumpObjects and then AddPumpObjects gives fresh objects, not the old ones, which is what "put the group back" should mean. Calling AddFanObjects twice is harmless, because the second call finds everything non-null. Building with both flags false leaves ten data objects. That is valid for this node, since none of the nineteen is marked Required.

Two comments become false and must be mended. The file header says the constructor creates each data object. It will say instead that the constructors create the data objects, name the two groups, and note that the two-argument form creates both. The summary on OilTmpSet says no property carries Required. I will extend it to say that the fan and pump properties are also null when the node is built or trimmed without those groups, so a reader of the properties knows null is an expected state there. The existing comment about id and lnType with the "T1" example stays true for both constructors.

A test should pin down several things. First, the two-argument constructor still gives all nineteen non-null objects, and each one's name and types match the property name, lnType and iedType. Second, the four-argument form with each flag combination leaves exactly the five Fan or four Pmp properties null and nothing else. Third, AddFanObjects keeps a caller-assigned FanA instead of replacing it. Fourth, AddFanObjects after id has been changed still uses the constructor's lnType. Finally, the has-methods should report true for a partly cleared group and false only once all its members are null.

@@ -1,10 +1,13 @@
 /*
  * Describes one logical node with nineteen data objects of seven kinds (ASG, DPL, INC, INS, MV,
- * SPC, SPS). The base constructor runs first with the same lnType and iedType. This constructor
- * then overwrites id, lnClass and iedType and creates each data object. Every data object gets its
- * property name as its own name plus the node's lnType and iedType, so all of them refer back to
- * the same type. Properties are plain field wrappers with no checks, so a caller may replace or
- * clear any of them after construction.
+ * SPC, SPS). The base constructor runs first with the same lnType and iedType. The constructors
+ * then overwrite id, lnClass and iedType and create the data objects. The five Fan data objects
+ * (FanCtl, FanCtlGen, FanA, FanFlw, FanOvCur) and the four Pmp data objects (PmpCtl, PmpCtlGen,
+ * PmpAlm, PmpOvCur) form two groups that a cooling group without fans or without pumps can leave
+ * out; the two-argument constructor creates both groups. Every data object gets its property name
+ * as its own name plus the node's lnType and iedType, so all of them refer back to the same type.
+ * Properties are plain field wrappers with no checks, so a caller may replace or clear any of them
+ * after construction.
  */
 namespace IEC61850.SCL
 {
@@ -32,11 +35,25 @@
 		private SPS PmpAlmField;
 		private SPS PmpOvCurField;
 
+		// lnType and iedType given to the constructor, kept so that the fan and pump groups can be
+		// created again later with the same references as the other data objects.
+		private string dataObjectLnType;
+		private string dataObjectIedType;
+
 		#endregion
 
 		#region Constructors
 
 		public CCGR(string lnType, string iedType)
+			: this(lnType, iedType, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the node with the data objects that are always present and, depending on
+		/// withFans and withPumps, the fan group and the pump group.
+		/// </summary>
+		public CCGR(string lnType, string iedType, bool withFans, bool withPumps)
 			: base(lnType, iedType)
 		{
 			// id and lnType hold the same string; for example, new CCGR("T1", "IED1") yields id
@@ -44,28 +61,29 @@
 			id = lnType;
 			lnClass = tLNClassEnum.CCGR.ToString();
 			this.iedType = iedType;
+			dataObjectLnType = lnType;
+			dataObjectIedType = iedType;
 			// Assigning through the properties sets the same backing fields, since each setter
 			// only stores the value. Each new instance gets its own objects, none shared with
 			// other CCGR instances.
 			OilTmpSet = new ASG("OilTmpSet", lnType, iedType);
 			EEName = new DPL("EEName", lnType, iedType);
-			FanCtl = new INC("FanCtl", lnType, iedType);
-			FanCtlGen = new INC("FanCtlGen", lnType, iedType);
-			PmpCtl = new INC("PmpCtl", lnType, iedType);
-			PmpCtlGen = new INC("PmpCtlGen", lnType, iedType);
 			EEHealth = new INS("EEHealth", lnType, iedType);
 			OpTmh = new INS("OpTmh", lnType, iedType);
 			EnvTmp = new MV("EnvTmp", lnType, iedType);
-			FanA = new MV("FanA", lnType, iedType);
-			FanFlw = new MV("FanFlw", lnType, iedType);
 			OilMotA = new MV("OilMotA", lnType, iedType);
 			OilTmpln = new MV("OilTmpln", lnType, iedType);
 			OilTmpOut = new MV("OilTmpOut", lnType, iedType);
 			CECtl = new SPC("CECtl", lnType, iedType);
 			Auto = new SPS("Auto", lnType, iedType);
-			FanOvCur = new SPS("FanOvCur", lnType, iedType);
-			PmpAlm = new SPS("PmpAlm", lnType, iedType);
-			PmpOvCur = new SPS("PmpOvCur", lnType, iedType);
+			if (withFans)
+			{
+				AddFanObjects();
+			}
+			if (withPumps)
+			{
+				AddPumpObjects();
+			}
 		}
 
 		#endregion
@@ -74,7 +92,8 @@
 
 		/// <summary>
 		/// No property in this class carries the Required attribute, unlike some properties in the
-		/// other node classes here.
+		/// other node classes here. The fan and pump properties are also null when the node is
+		/// built or trimmed without those groups.
 		/// </summary>
 		public ASG OilTmpSet
 		{
@@ -188,6 +207,101 @@
 		{
 			get { return PmpOvCurField; }
 			set { PmpOvCurField = value; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Creates each fan data object that is currently null, with the lnType and iedType given
+		/// to the constructor. Fan data objects that are already set are kept.
+		/// </summary>
+		public void AddFanObjects()
+		{
+			if (FanCtl == null)
+			{
+				FanCtl = new INC("FanCtl", dataObjectLnType, dataObjectIedType);
+			}
+			if (FanCtlGen == null)
+			{
+				FanCtlGen = new INC("FanCtlGen", dataObjectLnType, dataObjectIedType);
+			}
+			if (FanA == null)
+			{
+				FanA = new MV("FanA", dataObjectLnType, dataObjectIedType);
+			}
+			if (FanFlw == null)
+			{
+				FanFlw = new MV("FanFlw", dataObjectLnType, dataObjectIedType);
+			}
+			if (FanOvCur == null)
+			{
+				FanOvCur = new SPS("FanOvCur", dataObjectLnType, dataObjectIedType);
+			}
+		}
+
+		/// <summary>
+		/// Clears all five fan data objects.
+		/// </summary>
+		public void RemoveFanObjects()
+		{
+			FanCtl = null;
+			FanCtlGen = null;
+			FanA = null;
+			FanFlw = null;
+			FanOvCur = null;
+		}
+
+		/// <summary>
+		/// Returns true if at least one fan data object is set.
+		/// </summary>
+		public bool HasFanObjects()
+		{
+			return FanCtl != null || FanCtlGen != null || FanA != null || FanFlw != null || FanOvCur != null;
+		}
+
+		/// <summary>
+		/// Creates each pump data object that is currently null, with the lnType and iedType given
+		/// to the constructor. Pump data objects that are already set are kept.
+		/// </summary>
+		public void AddPumpObjects()
+		{
+			if (PmpCtl == null)
+			{
+				PmpCtl = new INC("PmpCtl", dataObjectLnType, dataObjectIedType);
+			}
+			if (PmpCtlGen == null)
+			{
+				PmpCtlGen = new INC("PmpCtlGen", dataObjectLnType, dataObjectIedType);
+			}
+			if (PmpAlm == null)
+			{
+				PmpAlm = new SPS("PmpAlm", dataObjectLnType, dataObjectIedType);
+			}
+			if (PmpOvCur == null)
+			{
+				PmpOvCur = new SPS("PmpOvCur", dataObjectLnType, dataObjectIedType);
+			}
+		}
+
+		/// <summary>
+		/// Clears all four pump data objects.
+		/// </summary>
+		public void RemovePumpObjects()
+		{
+			PmpCtl = null;
+			PmpCtlGen = null;
+			PmpAlm = null;
+			PmpOvCur = null;
+		}
+
+		/// <summary>
+		/// Returns true if at least one pump data object is set.
+		/// </summary>
+		public bool HasPumpObjects()
+		{
+			return PmpCtl != null || PmpCtlGen != null || PmpAlm != null || PmpOvCur != null;
 		}
 
 		#endregion
